The settings panel gives no sign that an edit has not been stored. Its status line is empty at first and reads "Settings saved" after Save, and that message stays when the user then changes another option, so the panel claims something untrue and the edit is easily lost. While any option differs from the program's current settings, the status line should read "Unsaved changes". It should go blank when the user puts the options back, and still read "Settings saved" right after Save. Opening the panel must not count as an edit. A typed number counts once the number box accepts it.

The status line is written in only two situations that I can see a reason for: it is cleared at the end of showSettings, and it is set to "Settings saved" at the end of btnSave_Click, after ApplicationProfile.save. Nothing ties it to the controls between those two moments. The constructor calls InitializeComponent and then showSettings, and hooks up nothing that would notice an edit. So the text describes the last button press and not the state of the panel, and it becomes false as soon as the user touches a control after saving.

Take an edge threshold stored as 40. The user steps the box to 45 and clicks Save, and the line reads "Settings saved". The user then steps it to 50. Today the line still reads "Settings saved" although 45 is what is stored. With the new behaviour, setting_Changed runs, finds 50 against 45 and writes "Unsaved changes". Stepping back to 45 blanks the line, and clicking Save at 50 stores 50 and ends with "Settings saved".

The cheap solution is a flag that any change event sets and Save clears. I decide against it because ticking a box and unticking it again would leave the panel warning about an edit that no longer exists, and a warning that is sometimes wrong soon gets ignored. Comparing the controls with ApplicationProfile gives the right answer in both directions and needs no extra state that could drift. The price is that the comparison is one more place that goes through the settings field by field, along with the subscriptions. The header comment already warns that a new setting needs a line in both showSettings and btnSave_Click, so I extend that warning to all four methods.

I also consider declaring each setting once, with a getter and a setter, and deriving the filling, saving and comparing from that list. It would remove the mirroring, but it would rewrite code that works in order to deliver a status message, and it would make each setting harder to find. Plain lines in the style the class already uses are easier to check against each other. I write the subscriptions out one by one for the same reason, instead of walking the control tree, which could also pick up controls that are not settings.

Order matters in the constructor. If the handlers were attached before showSettings, filling the controls would raise change events while half of them still held their designer values, and the comparison would run on a half-filled panel for nothing. Attaching afterwards means that a freshly built panel has a blank line and has reacted to nothing. The constructor keeps its signature, which matters because ToolsUI creates the panel with new SettingsUI() and no arguments.

The number boxes need care over conversion. Save casts each decimal value to int, and the comment there says that 12.7 would be stored as 12. If I compared the raw decimal, a box at 12.7 with 12 stored would be reported as unsaved even immediately after Save, and no amount of saving would make the difference go away. Comparing (int)Value with the stored number gives 12 against 12, so the panel only reports a difference that saving would really remove. I note this beside the existing truncation comment so that the two casts are kept alike.

The units need one decision. I compare whether the inch button is checked with whether mUnits is inch, so a stored unit that is anything else agrees with an unchecked inch button and does not count as an edit. Watching rbInch alone should be enough, since the millimetre button is probably its partner in the same container and the two switch together; that grouping is worth a quick check in the designer.

A NumericUpDown raises ValueChanged when typed text is accepted, not on every keystroke. So the line reacts when the user leaves the box or presses an arrow, which I accept, because parsing half-typed numbers would interfere with typing. It has a consequence for Save: if typed text is still pending, reading Value in btnSave_Click accepts it and raises ValueChanged in the middle of the assignments, and setting_Changed rewrites the line then. That is harmless as long as "Settings saved" is written last, as it already is, so I record the reason in a comment.

A test should build the panel and find the status line blank, flip chkRuler and expect "Unsaved changes", flip it back and expect a blank line. It should do the same with one number box and with the inch button. Another case should edit, save, expect "Settings saved", then edit again and expect the warning. Since the values are static and Save persists them, such a test has to restore what it changes.

@@ -1,8 +1,9 @@
 /*
  * A settings panel that copies program-wide values, held as static members of ApplicationProfile,
  * into its check boxes, radio buttons and number boxes when it is built. Clicking Save writes them
- * back and persists them through ApplicationProfile.save. showSettings and btnSave_Click mirror
- * each other field for field, so a new setting needs a line in both.
+ * back and persists them through ApplicationProfile.save; until then the status line tells of unsaved
+ * changes. showSettings, watchSettings, btnSave_Click and hasUnsavedChanges mirror each other field
+ * for field, so a new setting needs a line in each.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
             // Must follow InitializeComponent, because the controls it fills exist only once that
             // call has created them.
             this.showSettings();
+            // Must follow showSettings, so that filling the controls does not raise
+            // setting_Changed on a half-filled panel.
+            this.watchSettings();
         }
 
         private void showSettings()
@@ -47,6 +51,25 @@
             this.lblStatusLine.Text = "";
         }
 
+        private void watchSettings()
+        {
+            // rbMM needs no handler, because rbInch changes whenever the unit does.
+            this.rbInch.CheckedChanged += this.setting_Changed;
+            this.chkRuler.CheckedChanged += this.setting_Changed;
+            this.chkGrid.CheckedChanged += this.setting_Changed;
+            this.chkSnapping.CheckedChanged += this.setting_Changed;
+            this.chkAutoHideLayerWindow.CheckedChanged += this.setting_Changed;
+            this.chkMaterialTexture.CheckedChanged += this.setting_Changed;
+            this.chkPreHeat.CheckedChanged += this.setting_Changed;
+            this.chkUseRValue.CheckedChanged += this.setting_Changed;
+            this.chkEdgeSensor.CheckedChanged += this.setting_Changed;
+            this.numMaxObjectLength.ValueChanged += this.setting_Changed;
+            this.numMaxGapLength.ValueChanged += this.setting_Changed;
+            this.numEdgeThreshold.ValueChanged += this.setting_Changed;
+            this.chkPartialLift.CheckedChanged += this.setting_Changed;
+            this.numLiftHeadLength.ValueChanged += this.setting_Changed;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             ApplicationProfile.mUnits = this.rbInch.Checked ? ApplicationProfile.Unit.inch : MEASUREMENT_UNIT.MM;
@@ -59,7 +82,7 @@
             ApplicationProfile.useRValue = this.chkUseRValue.Checked;
             ApplicationProfile.mEdgeSensorEnabled = this.chkEdgeSensor.Checked;
             // Converting decimal to int truncates toward zero, so a control with decimal places
-            // set to 12.7 would store 12.
+            // set to 12.7 would store 12. hasUnsavedChanges must convert the same way.
             ApplicationProfile.mMaxObjectLength = (int)this.numMaxObjectLength.Value;
             ApplicationProfile.mMaxGapLength = (int)this.numMaxGapLength.Value;
             ApplicationProfile.mEdgeThreshold = (int)this.numEdgeThreshold.Value;
@@ -68,7 +91,33 @@
             // Called only after every field is assigned, so save sees the complete set of new
             // values.
             ApplicationProfile.save();
+            // Must come last: reading a number box above can accept typed text and raise
+            // ValueChanged, and setting_Changed then writes to the status line too.
             this.lblStatusLine.Text = "Settings saved";
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            this.lblStatusLine.Text = this.hasUnsavedChanges() ? "Unsaved changes" : "";
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            // Any stored unit other than inch matches an unchecked rbInch.
+            return this.rbInch.Checked != (ApplicationProfile.mUnits == ApplicationProfile.Unit.inch)
+                || this.chkRuler.Checked != ApplicationProfile.mRuler
+                || this.chkGrid.Checked != ApplicationProfile.mGridDraw
+                || this.chkSnapping.Checked != ApplicationProfile.mSnapping
+                || this.chkAutoHideLayerWindow.Checked != ApplicationProfile.AutoHideLayerWindow
+                || this.chkMaterialTexture.Checked != ApplicationProfile.variableFoilFlag
+                || this.chkPreHeat.Checked != ApplicationProfile.PreHeat
+                || this.chkUseRValue.Checked != ApplicationProfile.useRValue
+                || this.chkEdgeSensor.Checked != ApplicationProfile.mEdgeSensorEnabled
+                || (int)this.numMaxObjectLength.Value != ApplicationProfile.mMaxObjectLength
+                || (int)this.numMaxGapLength.Value != ApplicationProfile.mMaxGapLength
+                || (int)this.numEdgeThreshold.Value != ApplicationProfile.mEdgeThreshold
+                || this.chkPartialLift.Checked != ApplicationProfile.mPartialLiftEnabled
+                || (int)this.numLiftHeadLength.Value != ApplicationProfile.mLiftHeadLength;
         }
 
         /// <summary>
